The launch at login setting only looks at whether our autostart entry exists. Desktop startup tools can leave the file in place and mark it as switched off, and the setting then still shows on although nothing starts at login. Turning the setting on has a matching gap: if the launcher entry being copied carries an off mark, that mark is kept and success is reported anyway. The setting should show off for an entry that is switched off, and turning it on should always leave an entry that really starts, including when the launcher has extra action sections.

The getter behind the setting answers one question today: does the autostart file exist. Its own summary admits the consequence, that an entry holding X-GNOME-Autostart-enabled=false still reads as enabled. That is a poor answer for a switch labelled launch at login, because the desktop reads the contents of the entry and not just its name. A file can be present and still be an instruction not to start the program.

Two keys matter here. X-GNOME-Autostart-enabled is the one the code already knows about, and false there means GNOME skips the entry. Hidden is the standard desktop entry key, and Hidden=true means the entry is to be treated as if it were deleted. The present lines never look at Hidden at all, so an entry marked that way also reads as on.

The write side has the same blind spot. Enable takes the installed launcher's text when there is one and adds the GNOME key only if the text X-GNOME-Autostart-enabled= appears nowhere in it. The comment says outright that an existing false is kept. So Enable can write an entry that GNOME will not start, log that launch at login is enabled, and return true. If I taught only the getter about off marks, this would become visible in an annoying way: the user switches the setting on, and the next read says off.

For that reason reading and writing have to change together, and they should share one idea of where a key lives. The settings window builds its toggle from IsEnabled and calls Enable or Disable from it, so the members keep their names and signatures and the toggle needs no work. What it sees differs only where the entry is switched off or cannot be read.

The tempting small fix is another Contains test, this time for the key followed by false. I don't want that, because a desktop entry is made of groups, and a substring test does not know which group it is in. It would also match a commented line such as # Hidden=true, and it would miss a key written with spaces around the equals sign, which the format allows. A lookup that walks the lines and tracks the current group avoids all three, and it is only a short loop.

Groups expose a second fault in the present code. The key is appended at the very end of the text. A launcher may have action groups after the main one, and then the last line of the file belongs to an action. The key ends up under that action, where it says nothing about autostart. The lookup should therefore also report where a missing key belongs, which is just after the last non-blank line of the main group.

Take a launcher with the lines [Desktop Entry], Name=Terminal Tags and X-GNOME-Autostart-enabled=false. Under the present lines the Contains test succeeds, nothing is touched, and the autostart file gets the false value while Enable returns true. Under the new lines the key is found at index 2 and that line becomes X-GNOME-Autostart-enabled=true. IsEnabled on the old result gives true today and will give false, and on the new result it gives true.

Now take [Desktop Entry], Exec=x, a blank line, [Desktop Action New] and Name=New, ending in a newline. Today the key follows Name=New, inside the action group. With the new lookup the last non-blank main line is index 1, so the key goes in at index 2, directly after Exec=x, and the blank line and the action group move down one line unchanged.

For Hidden I only want to act when it is true. Adding Hidden=false to every entry would be noise, since a missing key already means not hidden. So Enable turns a true into false and otherwise leaves that key alone. The GNOME key is different: the present code makes sure it is there, so I keep that and set it to true every time, whatever value the launcher had.

A missing GNOME key has to keep reading as on. Entries that got the key in the wrong group fall into this case, and they do start, so showing them as off would be wrong. That is why the getter tests for an explicit false and an explicit true, and does not demand that the good value be present. Both comparisons are exact and lower case, as the format writes booleans.

Reading the file brings in one new failure. An entry that exists but cannot be read currently counts as enabled, because existence is all that is asked. With the contents needed, the read throws, the existing catch returns false, and the setting shows off. That fits the summary's promise that any I/O error reads as disabled, and I see no better guess for a file whose state is unknown.

Some text details need care. When the launcher lacks a final newline and the key goes last, the result should still end in one, as it does now, so an empty last element is added before the insertion. I let lines ahead of any group header count as main group lines. That covers leading comments harmlessly, and it means a malformed text without a header still gets its key after the last non-blank line. If a key is repeated, which the format forbids, the last occurrence is the one used for both reading and writing.

The entry built from scratch currently writes the GNOME key itself. Since Enable sets that key for any text it is given, the builder no longer needs to, and keeping the value in one place is cleaner. The file comes out the same: the text ends with Categories=Utility; and a newline, so the key is inserted right after that line and the newline stays at the end. The getter's summary and the comment about keeping false both become untrue, the opening comment says nothing about entries that are switched off, and all three have to be reworded.

Tests should point XDG_CONFIG_HOME and XDG_DATA_HOME at temporary folders and check the file text as well as the return value. I would pin IsEnabled for no file, for a plain entry, for each off mark, for an off mark written with spaces, and for one that sits only in a comment or an action group. For Enable I would pin a launcher with false, one with Hidden=true, one with an action group, and one without a final newline, each followed by a check that IsEnabled is true.

@@ -1,11 +1,13 @@
 /*
  * Turns launch at login on and off by writing or deleting a desktop entry in the XDG autostart
- * folder, and reports whether it is on. Enable copies the installed launcher entry from the data
- * home if one exists, otherwise it builds one from the resolved executable, and makes sure the
- * GNOME autostart key is present. Enable and Disable log to the shared diagnostic buffer and
- * return false on failure instead of throwing.
+ * folder, and reports whether it is on. An entry that is present but switched off by a desktop
+ * startup tool counts as off. Enable copies the installed launcher entry from the data home if one
+ * exists, otherwise it builds one from the resolved executable, and makes sure the result is
+ * switched on. Enable and Disable log to the shared diagnostic buffer and return false on failure
+ * instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -14,6 +16,13 @@
 internal static class AutostartManager
 {
     private const string DesktopId = "terminaltags.desktop";
+
+    // The group that holds the autostart keys. Launchers may have action groups after it.
+    private const string MainGroup = "[Desktop Entry]";
+
+    // Hidden=true means the entry is to be treated as if it were deleted.
+    private const string HiddenKey = "Hidden";
+    private const string GnomeEnabledKey = "X-GNOME-Autostart-enabled";
 
     /// <summary>
     /// An unset or blank XDG_CONFIG_HOME falls back to the ApplicationData folder.
@@ -46,8 +55,9 @@
     private static string InstalledLauncher => Path.Combine(DataHome, "applications", DesktopId);
 
     /// <summary>
-    /// Only the file's presence counts, so an entry that holds X-GNOME-Autostart-enabled=false
-    /// still reads as enabled; any I/O error reads as disabled.
+    /// The entry must exist and must not be switched off by Hidden=true or by
+    /// X-GNOME-Autostart-enabled=false. A missing key does not switch it off; any I/O error reads
+    /// as disabled.
     /// </summary>
     public static bool IsEnabled
     {
@@ -55,7 +65,10 @@
         {
             try
             {
-                return File.Exists(AutostartFile);
+                if (!File.Exists(AutostartFile))
+                    return false;
+                var lines = new List<string>(File.ReadAllText(AutostartFile).Split('\n'));
+                return !KeyIs(lines, HiddenKey, "true") && !KeyIs(lines, GnomeEnabledKey, "false");
             }
             catch
             {
@@ -80,15 +93,13 @@
             {
                 content = BuildDesktopEntry();
             }
-            // The key is added only when no value for it exists at all, so an existing false is
-            // kept. A newline is added first so the key does not join the last line.
-            if (!content.Contains("X-GNOME-Autostart-enabled=", StringComparison.Ordinal))
-            {
-                if (!content.EndsWith("\n", StringComparison.Ordinal))
-                    content += "\n";
-                content += "X-GNOME-Autostart-enabled=true\n";
-            }
-            File.WriteAllText(AutostartFile, content);
+            // The launcher may carry a key that switches autostart off. The user has just asked
+            // for it to be on, so such a value is overwritten.
+            var lines = new List<string>(content.Split('\n'));
+            if (KeyIs(lines, HiddenKey, "true"))
+                SetKey(lines, HiddenKey, "false");
+            SetKey(lines, GnomeEnabledKey, "true");
+            File.WriteAllText(AutostartFile, string.Join("\n", lines));
             Diagnostics.DiagnosticLogBuffer.Shared.Add("info", "settings", "Launch at login enabled (autostart entry written).");
             return true;
         }
@@ -115,6 +126,58 @@
             Diagnostics.DiagnosticLogBuffer.Shared.Add("warn", "settings", "Failed to disable launch at login.", ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the line that sets the key in the main group, or -1 if there is none.
+    /// insertAt is the index just after the group's last non-blank line, where a missing key
+    /// belongs.
+    /// </summary>
+    private static int FindKey(List<string> lines, string key, out int insertAt)
+    {
+        int found = -1;
+        insertAt = 0;
+        // Lines before the first group header are treated as part of the main group.
+        bool inMain = true;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.StartsWith('['))
+                inMain = line == MainGroup;
+            if (!inMain || line.Length == 0)
+                continue;
+
+            insertAt = i + 1;
+            // Spaces around the equals sign are allowed and are not part of the key.
+            int eq = line.IndexOf('=');
+            if (eq > 0 && line.Substring(0, eq).TrimEnd() == key)
+                found = i;
+        }
+        return found;
+    }
+
+    private static bool KeyIs(List<string> lines, string key, string value)
+    {
+        int at = FindKey(lines, key, out _);
+        if (at < 0)
+            return false;
+        string line = lines[at];
+        return line.Substring(line.IndexOf('=') + 1).Trim() == value;
+    }
+
+    private static void SetKey(List<string> lines, string key, string value)
+    {
+        string entry = $"{key}={value}";
+        int at = FindKey(lines, key, out int insertAt);
+        if (at >= 0)
+        {
+            lines[at] = entry;
+            return;
+        }
+        // An empty last element keeps a newline at the end of the file when the key goes last.
+        if (insertAt == lines.Count)
+            lines.Add("");
+        lines.Insert(insertAt, entry);
     }
 
     private static string BuildDesktopEntry()
@@ -136,7 +199,6 @@
         sb.AppendLine("Icon=terminaltags");
         sb.AppendLine("Terminal=false");
         sb.AppendLine("Categories=Utility;");
-        sb.AppendLine("X-GNOME-Autostart-enabled=true");
         return sb.ToString();
     }
 }
